Reading a saved info list back from its string is all or nothing. One damaged line, or one name that occurs twice, throws away every pair already read, and an empty line silently hides everything after it. Callers that would rather keep what is still good have no way to ask for it. Offer a separate, forgiving way to read such a string: it returns every readable pair, keeps the first value of a repeated name, reads on past empty lines, and tells the caller which non-empty lines were left out. The existing strict read must behave exactly as today.

The saved form of an info list is one pair per line, a name and a value each in angle brackets, and InfoListFromString takes that text apart again. It treats the text as a unit. Each line has to match the pair pattern, and a line that does not match ends the read, sets PreMsiErrorLevel_3 to -100 and discards the pairs collected so far. That is a defensible rule when the whole list is required, but it is the only rule on offer.

Two more situations lose data. A repeated name makes infoList.Add throw, and the surrounding catch turns that into false with an empty list. An empty line ends the loop through its own condition, 0 != line.Length, and here the result is still true, so a caller cannot tell that pairs after the gap were ignored. The three cases share a cause: the loop has no notion of a single line being unusable while the rest is fine.

Take the expanded text with the lines <A><1>, <B and <C><3>. Today the first line gives A with value 1, the second does not match because its bracket never closes, and the caller gets false, an empty list and the error level at -100. C is never looked at. With the forgiving read the caller gets true, a list with A as 1 and C as 3, and a record holding the one line <B.

A second example is <A><1>, an empty line, <A><2> and <C><3>. The present loop stops at the empty line and returns true with only A as 1, so C vanishes without a trace. The forgiving read passes the empty line, meets A again, keeps the value 1, records <A><2> as left out and goes on to C. The result is A as 1 and C as 3. The strict read still gives A as 1 and true for this text, since I do not want to touch what it answers.

I considered simply making InfoListFromString lenient. That would change results for every caller that relies on false to reject a damaged list, and it would stop setting an error level that the pre-MSI process probably checks. Leniency has to be something a caller asks for, so it gets its own entry point, SalvageInfoListFromString. A distinct name also reads better at the call site than a bare boolean, because the caller accepts partial data there and should see that in the name.

The other obvious route is a second, independent parser loop. It would duplicate the pattern, the unescaping and the call to Expand, and the two copies could drift apart while the stored text stays the same. I prefer to move the loop into a private ReadInfoList and let both entry points call it. The strict one passes null for the list of skipped lines, the forgiving one passes a fresh List<string>. That one argument serves as both the switch and the place to record, so no combination exists in which lines are dropped but nobody hears of it.

For the pair itself I wrap the value's unescaping and the Add in a small try. In the strict case it rethrows with a plain throw, so the same exception reaches the same outer handler as now. In the forgiving case the line goes into skippedLines and the loop moves on. This covers a repeated name, and it also covers a value that UnescapeSaveString might refuse; whether that method ever throws still has to be checked, but a damaged value should cost one line and not the list. A ContainsKey test would handle only the first of these.

Keeping the first value of a repeated name follows from Add, which refuses the second one and leaves the stored value alone. Letting the last one win would need an overwrite and would lose the earlier value from both results. With the first one kept, the rejected line is reported in full, so a caller that prefers the later value still has it in hand.

Empty lines need a little care. The loop condition has to admit them only when skipping is allowed, and the body then reads the next line straight away. I do not record them, because an empty line carries nothing that could be lost, and listing it would make a harmless gap look like damage. The read still ends when ReadLine returns null, so the extra branch cannot loop forever.

The return value of the forgiving read needs a clear meaning. It is true whenever the text could be walked, even if every line was left out, and the caller judges completeness from skippedLines. False remains for a string that cannot be read at all, for example when Expand throws on it. The forgiving path leaves PreMsiErrorLevel_3 alone for a bad line, since a caller that asked to go on should not find a fatal error marked behind its back.

The stored format stays as it is; nothing in how pairs are written changes. A few comments do need attention. The one beside Compact names InfoListFromString as the place where Expand is called, and that becomes ReadInfoList. The comments about empty lines, unmatched lines and repeated names state the strict behaviour as the only one, so they have to say when it applies.

A test should run both texts above through both entry points and compare the return value, the pairs and the skipped lines. It should also pin down that the strict read of <A><1>, <A><2> still gives false and an empty list, that the forgiving read of an undamaged list gives the same pairs as the strict one with nothing skipped, and that skipped lines come back in text order. Checking that the error level moves only on the strict read of a bad line would guard the separation between the two.

@@ -124,8 +124,8 @@
 
          Log.Logger.Trace("Finished saving info list to string.");
 
-         // The text is passed through Compact; InfoListFromString calls Expand before parsing, so
-         // both sides must stay paired.
+         // The text is passed through Compact; ReadInfoList calls Expand before parsing, so both
+         // sides must stay paired.
          return Helpers.Compact(infoListsAsText.ToString());
       }
 
@@ -137,10 +137,37 @@
       /// <returns>True if reconstruction was successful else false.</returns>
       internal static bool InfoListFromString(string infoListString, out IDictionary<string, string> infoList)
       {
+         return ReadInfoList(infoListString, null, out infoList);
+      }
+
+      /// <summary>
+      /// Reconstruct as much of an info list from a string as can be read. A line that gives no
+      /// pair is left out instead of ending the read.
+      /// </summary>
+      /// <param name="infoListString">The string an info list to be reconstructed from.</param>
+      /// <param name="infoList">The pairs that could be read. The first value of a repeated name is kept.</param>
+      /// <param name="skippedLines">The lines that were left out, in text order. Empty lines are not listed.</param>
+      /// <returns>False if the string could not be read at all else true, even if lines were left out.</returns>
+      internal static bool SalvageInfoListFromString(string infoListString, out IDictionary<string, string> infoList, out IList<string> skippedLines)
+      {
+         skippedLines = new List<string>();
+         return ReadInfoList(infoListString, skippedLines, out infoList);
+      }
+
+      /// <summary>
+      /// Read the pairs of an info list from a string.
+      /// </summary>
+      /// <param name="infoListString">The string an info list to be reconstructed from.</param>
+      /// <param name="skippedLines">Receives the lines that give no pair, or null if such a line
+      /// must make the whole read fail.</param>
+      /// <param name="infoList">The reconstructed info list.</param>
+      /// <returns>True if reconstruction was successful else false.</returns>
+      private static bool ReadInfoList(string infoListString, IList<string> skippedLines, out IDictionary<string, string> infoList)
+      {
          Log.Logger.Trace("Loading info list from string.");
 
          // infoList is always assigned, and on any failure it is returned empty together with
-         // false.
+         // false. A line recorded in skippedLines is not a failure.
          infoList = new Dictionary<string, string>();
          bool returnValue = true;
 
@@ -150,23 +177,46 @@
             {
                string line = tr.ReadLine();
 
-               // Reading stops at the first empty line, so pairs after an empty line are ignored
-               // without error.
-               while ((null != line) && (0 != line.Length) && (false != returnValue))
+               // Without skippedLines, reading stops at the first empty line, so pairs after an
+               // empty line are ignored without error.
+               while ((null != line) && ((0 != line.Length) || (null != skippedLines)) && (false != returnValue))
                {
+                  // An empty line holds nothing that could be lost, so it is not recorded.
+                  if (0 == line.Length)
+                  {
+                     line = tr.ReadLine();
+                     continue;
+                  }
+
                   // <Name><Value>
                   Match pairMatch = Regex.Match(line, @"<(?<Name>[^>]+)><(?<Value>[^>]*)>");
 
-                  // One unmatched line ends the whole read, sets PreMsiErrorLevel_3 to -100 and
-                  // discards pairs already read.
+                  // Without skippedLines, one unmatched line ends the whole read, sets
+                  // PreMsiErrorLevel_3 to -100 and discards pairs already read.
                   if (true == pairMatch.Success)
                   {
-                     string name = pairMatch.Groups["Name"].Captures[0].ToString();
-                     string value = Parser.UnescapeSaveString(pairMatch.Groups["Value"].Captures[0].ToString());
-
-                     // A repeated name throws here and is handled by the catch below, which
-                     // returns false and an empty list.
-                     infoList.Add(name, value);
+                     try
+                     {
+                        string name = pairMatch.Groups["Name"].Captures[0].ToString();
+                        string value = Parser.UnescapeSaveString(pairMatch.Groups["Value"].Captures[0].ToString());
+
+                        // A repeated name throws here, the value stored first stays.
+                        infoList.Add(name, value);
+                     }
+                     catch (Exception)
+                     {
+                        // Without skippedLines, the outer catch below handles this and returns
+                        // false and an empty list.
+                        if (null == skippedLines)
+                        {
+                           throw;
+                        }
+                        skippedLines.Add(line);
+                     }
+                  }
+                  else if (null != skippedLines)
+                  {
+                     skippedLines.Add(line);
                   }
                   else
                   {
